Picking the add command in a tender's announcement list opens the properties dialog for one new announcement and then stops. A tender that is announced in several places therefore needs the command picked again for every entry, which is tedious when a whole batch is typed in. A window that hosts the list should be able to switch on series entry, so that after each added announcement the dialog comes up again for the next one, until the user leaves it without a result. It must be off by default, and a direct call to Add must still create a single announcement.

Today AddMenuCommand does nothing but call Add(null). Add ignores its argument, builds one TenderAnnouncement with id 0 for oTender, passes it to Properties and hands the outcome to base.Add if it is not null. After that the command is finished. Nothing in this path lets a host say that several announcements are about to be entered, and Add returns void, so even AddMenuCommand cannot tell whether the user completed the dialog or backed out of it.

That missing answer is the real obstacle. Repeating the dialog is only sensible if there is a clear point at which to stop, and the natural one is already present in Add: a null from Properties means there is nothing to add. I want to make that outcome available to the menu command instead of inventing a second way to end the entry, such as a question after every announcement, which would also need a new language text.

So I move the body of Add into a protected method, AddAnnouncement, which returns true when an announcement went to base.Add and false when Properties gave null. Add becomes a plain call to it and drops the result. A public property, AddSeries, selects the behaviour of the menu command. When it is false, AddMenuCommand calls Add(null) exactly as it does now. When it is true, it calls AddAnnouncement again and again until the method returns false.

I considered putting the loop into Add itself, which would be slightly shorter. However, Add is an override that other code may call directly, and such a caller reasonably expects one announcement per call, whatever the user interface option says. The wish for a series comes from a user at the menu, so the repetition belongs in AddMenuCommand. A separate menu entry would be another possibility, but it would need a new command number and probably changes where those numbers are handled, which is more than this needs.

Take a user who wants to enter two announcements. Under the present code the user picks the command twice, and each pick opens one dialog and adds one record. With AddSeries set to true, one pick is enough: the dialog opens three times, AddAnnouncement returns true, true and false, and two records reach base.Add. The third dialog is the price of the series, because leaving it is how the user says that the batch is complete.

If the user leaves the very first dialog without a result, AddAnnouncement returns false at once, the loop ends and nothing is added. This matches what a single add does in the same situation. With AddSeries left at false, a successful entry still opens one dialog and adds one record, so the option costs nothing to anyone who does not set it.

The loop depends on Properties returning null when the user cancels. The existing null check in Add strongly suggests this, but I should still confirm it in the base class, because a dialog that always returned its record would keep the series from ever ending. Every round builds a fresh TenderAnnouncement from the current oTender, so no round reuses the object that was just added. The need for a tender to be set beforehand is the same as today. One more point concerns derived classes: if one overrides Add, a series goes past that override, since it calls AddAnnouncement directly. I make AddAnnouncement virtual so that such a class has a place to hook in, and it is still worth checking whether any exists.

For compatibility, the constructor and Load keep their signatures. TenderAnnouncmentWindow creates the list with itself and the project and then calls Load, and both calls compile and behave as before, because AddSeries starts out false. That window can opt in later by setting the property on the list it holds. Some comments have to follow the change: the remark about the ignored argument belongs with Add, while the remark about id 0 belongs with the code that builds the record, and the header should mention series entry.

A test should replace Properties with a scripted version, if the base class allows it. With AddSeries true and the results record, record, null, it should see three calls to Properties and two added records. With an immediate null it should see one call and no added record. With AddSeries false and a record as the result, it should see exactly one call. A direct Add(null) with AddSeries true should also make only one call, which pins down that the option affects the menu command alone.

@@ -1,13 +1,22 @@
 /*
  * Lists the announcements of one tender with date, announcer and reference, and opens a properties
  * dialog to add or view them. Load points the list at a tender's announcement collection. Add
- * needs that tender to be set first, since the new announcement is built for it.
+ * needs that tender to be set first, since the new announcement is built for it. With AddSeries
+ * set, the add menu command keeps opening the dialog for further announcements until it is left
+ * without a result.
  */
 using Torvoza.Galtenix.Classes;
 
 public class TenderAnnouncmentListWindow : DBRecordListWindow
 {
     protected Tender oTender;
+
+    /// <summary>
+    /// AddSeries: when true, the add menu command opens the dialog again after each added
+    /// announcement, until the dialog gives no result. False by default; Add itself always
+    /// creates a single announcement.
+    /// </summary>
+    public bool AddSeries { get; set; }
 
     /// <summary>TenderAnnouncmentListWindow(oOwner, oProject): the tender's announcements (date, announcer, reference).</summary>
     public TenderAnnouncmentListWindow(object oOwner, Project oProject) : base(oOwner, oProject)
@@ -21,22 +30,44 @@
 
     public override void Add(DBRecord oItem)
     {
+        // The argument is ignored; one new announcement is created, whatever AddSeries says.
+        AddAnnouncement();
+    }
+
+    /// <summary>AddAnnouncement(): lets the user enter one new announcement; true if it was added to the list.</summary>
+    protected virtual bool AddAnnouncement()
+    {
         TenderAnnouncement oAnnouncment;
 
-        // The argument is ignored; a new announcement with id 0 is created for the tender set by
-        // Load.
+        // A new announcement with id 0 is created for the tender set by Load.
         oAnnouncment = new TenderAnnouncement(0, oTender.ID, oProject, oTender);
         oAnnouncment = (TenderAnnouncement)Properties(oAnnouncment);
         // Only a non-null result from Properties is added to the list.
         if (oAnnouncment != null)
         {
             base.Add(oAnnouncment);
+            return true;
         }
+
+        return false;
     }
 
     public virtual void AddMenuCommand(params XSharp.__Usual[] args)
     {
-        Add(null);
+        bool lAdded;
+
+        if (!AddSeries)
+        {
+            Add(null);
+            return;
+        }
+
+        // The series ends with the first dialog that adds nothing.
+        do
+        {
+            lAdded = AddAnnouncement();
+        }
+        while (lAdded);
     }
 
     public virtual void PropertiesMenuCommand(params XSharp.__Usual[] args)
